When a catalog node has stored results, the calculation reuses them even if they were saved with fewer periods than there are now. The added periods then silently get nothing from that node. A node marked as calculated whose per-period results are missing altogether fails instead of being worked out again.

Stored results should be reused only when they cover every current period, for both the sb and the sd results; otherwise the node should be calculated afresh. Nodes with enough stored periods must behave as today. The fee summary rebuild, now written out twice, should exist once so that reused and fresh nodes cannot drift apart.

The decision to reuse a node's stored results rests on three facts today: ForceCalc is off, the node is marked Calced, and CalcedInfo is not null. None of them says anything about periods. The per-period lists are only looked at after the decision has been taken, inside the copying loops, and by then the only thing left to do about a short list is to skip the stacks it does not reach.

That skip is what loses data. The guard `i <= targetCata.Sb_CalcedInfos.Count - 1` keeps the index in range, and the comment beside it spells out the consequence: with 4 stacks and 3 stored entries, stack 3 keeps what it had after the push. Nothing signals that the result is partial. The sd loop has the same guard and therefore the same gap.

The number of stacks is not fixed for the life of a document. DoCalcGcCatalog builds both lists from GetCurPeriodCount() at the moment it is called, while the stored lists date from whenever the node was last calculated. Some other part of the program may clear Calced when a period is added, which still has to be checked, but this method should not depend on that when it has both counts in hand.

Suppose a node holds three stored sb entries worth 100, 200 and 300 for some key, and the pass now runs with four stacks. Under the present lines the condition holds, stacks 0 to 2 receive 100, 200 and 300, and stack 3 receives nothing from this node. Under the new lines the comparison is 3 < 4, so reuse is refused and the node goes to the else branch, where all four stacks take part in a fresh calculation.

The reverse case must not change. With four stored entries and three stacks, the present loops run for i from 0 to 2 and copy the first three entries. The new check asks whether 4 < 3, finds that false, and lets the same three copies happen. Equal counts are accepted too, so the usual case keeps the speed of the stored path.

A missing list deserves its own thought. If CalcedInfo is set but Sb_CalcedInfos is null and there is at least one stack, the first turn of the loop reads Count on null and throws a NullReferenceException. I treat null as no stored periods, which leads to a recalculation. If there are no stacks at all, the loop body never runs today and a null list does no harm, so I only inspect a stored list when the matching stack list has entries. That keeps a pass without periods on the stored path, as now.

I considered filling in only the periods that are missing. It sounds cheaper, but the calculation methods take the whole sbInfos and sdInfos lists together, and a partial run would have to mix fresh values with stored ones taken at another time. Recalculating the node is simpler to trust. It also settles the nested case: each child goes through the same check for itself, so a child with enough stored periods is still reused while a short one is worked out again.

Putting the extra comparisons straight into the existing if would make one very long condition, with two null cases and two counts on top of the three tests already there. I prefer a small private method, CanReuseCalcedInfo, that answers the question and documents the rule. It compares counts only and does not need to know the element type of the stored lists. Once it has said yes, the guards inside the loops can never be false, so I drop them and the copying becomes unconditional.

The second half of the work concerns what follows the copying. For a Document or Dxgc with children, the stored path rebuilds eight fee tables, then FyDlqf when AppSetting.IsHuBeiSheng() is true, and finally rounds one fee amount into JS and HJ. The else branch carries the same sequence again for nodes that are neither Fxgc nor Dwgc. Since more nodes now move from one path to the other when the period count grows, any difference between the two copies would show up as a change in fees for no apparent reason.

I move that sequence into RebuildFySummaries and call it from both places. The order of the FyHz calls stays as it is, because a later table may well draw on an earlier one. I also keep the two separate GetFyJe calls for JS and HJ: reading the amount once would look tidier, but assigning JS could probably influence what the second read returns, and this is not the place to find out. The encoded key stays exactly as it stands.

The conditions around the two calls are not the same, and I leave them so. The stored path only rebuilds for Document and Dxgc nodes that have children, while the fresh path rebuilds for every type that reaches its inner else. Moving those tests into the shared method would either widen one path or narrow the other, so the callers keep deciding when and the method only knows how.

Two comments near the end of the fresh path stop being accurate. One says that after an exception the node is left uncalced. A node refused for its period count arrives with Calced already true, so a failure halfway leaves it true, along with its short lists; these are refused again as long as the count is unchanged, so no partial result slips through. The other says that without KeepInfo the next pass cannot reuse anything because CalcedInfo is null. A refused node does have a CalcedInfo, and what stops it next time is the count. I reword both, and the file header as well.

This also shows the cost. With KeepInfo on, the refused node gets new snapshots, presumably one per stack, and the following pass can reuse them. With KeepInfo off, a node with short lists is recalculated on every pass until something stores fuller ones. That is slower than today for such nodes, but today's speed comes from leaving periods out. The signature of DoCalcGcCatalog does not change, and neither does the constructor that other code uses, so nobody has to adapt a call.

Tests should pin the boundary on each list separately: stored count one below the stack count refuses reuse, equal and larger counts allow it, and a short sd list refuses even when sb is complete. A null list with at least one stack should recalculate without throwing, and a null list with no stacks should still reuse. ForceCalc must go on overriding everything. For the fees, a Document with children should end with the same JS and HJ whether its results were reused or calculated, given the same underlying amounts.

@@ -1,7 +1,8 @@
 /*
  * Computes totals for a tree of GcCatalog nodes inside ProjectCalctorForYg. DoCalcGcCatalog starts
  * a depth-first pass, and CalcCatalog pushes a level on one shared CalcInfoStack and on two lists
- * of per-period stacks. For each node it reuses stored results when allowed; otherwise it recurses
+ * of per-period stacks. For each node it reuses stored results when allowed, and only if they
+ * cover every current period; otherwise it recurses
  * into child catalogs, calculates the node's own lists and fee summaries, and pops every stack
  * again. For Dwgc nodes, CalcClHzTotals adds grouped material totals to each per-period stack.
  * SetDocument switches the current document and reloads config through LoadRuleSettings,
@@ -98,6 +99,59 @@
 		}
 
 		/// <summary>
+		/// Tells whether the results stored on a node can replace a new calculation. Besides
+		/// ForceCalc, Calced and CalcedInfo, it requires at least one stored entry for each stack
+		/// in sbInfos and sdInfos. A stored list that is null counts as having no entries, and
+		/// extra stored entries do no harm.
+		/// </summary>
+		private bool CanReuseCalcedInfo(GcCatalog targetCata, List<CalcInfoStack> sbInfos, List<CalcInfoStack> sdInfos)
+		{
+			if (this.ForceCalc || !targetCata.Calced || targetCata.CalcedInfo == null)
+			{
+				return false;
+			}
+			// The stored lists are looked at only when there are stacks to fill from them.
+			if (sbInfos.Count > 0 && (targetCata.Sb_CalcedInfos == null || targetCata.Sb_CalcedInfos.Count < sbInfos.Count))
+			{
+				return false;
+			}
+			if (sdInfos.Count > 0 && (targetCata.Sd_CalcedInfos == null || targetCata.Sd_CalcedInfos.Count < sdInfos.Count))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the fee summaries of a node in a fixed order and then refreshes the rounded
+		/// item in ZjHz. CalcCatalog uses it for reused and for freshly calculated nodes, and
+		/// decides itself which nodes need it.
+		/// </summary>
+		private void RebuildFySummaries(GcCatalog targetCata)
+		{
+			targetCata.FyHz(FyTableType.FyZlj, true);
+			targetCata.FyHz(FyTableType.FyZyzgj, true);
+			targetCata.FyHz(FyTableType.FyZcbfwf, true);
+			targetCata.FyHz(FyTableType.FySpxcqz, true);
+			targetCata.FyHz(FyTableType.FyQtFy, true);
+			targetCata.FyHz(FyTableType.FyQt, true);
+			targetCata.FyHz(FyTableType.FyCs, true);
+			targetCata.FyHz(FyTableType.FyZjhz, true);
+			if (AppSetting.IsHuBeiSheng())
+			{
+				targetCata.FyHz(FyTableType.FyDlqf, true);
+			}
+			FyItem fyItem = targetCata.FyTables.ZjHz().FindElement<FyItem>((FyItem fyItem1) => fyItem1.FYMC == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251858), true);
+			if (fyItem != null)
+			{
+				// JS and HJ both get the same fee amount, rounded by GcMath2.Round with 0 as the
+				// digits argument.
+				fyItem.JS = GcMath2.Round(targetCata.GetFyJe(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251858)), 0);
+				fyItem.HJ = GcMath2.Round(targetCata.GetFyJe(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251858)), 0);
+			}
+		}
+
+		/// <summary>
 		/// The same stack objects are passed down the whole recursion. Each call pushes one level
 		/// on every stack and the finally block pops it again, so the levels stay balanced even
 		/// when a child throws.
@@ -115,52 +169,26 @@
 			}
 			try
 			{
-				// Stored results are reused only if ForceCalc is off, the node is marked Calced
-				// and CalcedInfo exists.
-				if (!this.ForceCalc && targetCata.Calced && targetCata.CalcedInfo != null)
+				// Stored results are reused only if they cover every stack in sbInfos and
+				// sdInfos. For example, with 4 stacks and 3 stored entries the node is calculated
+				// again, so that the added period gets its values too.
+				if (this.CanReuseCalcedInfo(targetCata, sbInfos, sdInfos))
 				{
 					calcInfo.AssignInfo(targetCata.CalcedInfo);
 					for (int i = 0; i < sbInfos.Count; i++)
 					{
-						// Copies only as many per-period results as were stored. For example, with
-						// 4 stacks in sbInfos and 3 stored entries, stacks 0 to 2 get stored
-						// values and stack 3 keeps what it had after the push.
-						if (i <= targetCata.Sb_CalcedInfos.Count - 1)
-						{
-							sbInfos[i].AssignInfo(targetCata.Sb_CalcedInfos[i]);
-						}
+						// CanReuseCalcedInfo has made sure that entry i exists in both lists.
+						sbInfos[i].AssignInfo(targetCata.Sb_CalcedInfos[i]);
 					}
 					for (int i = 0; i < sdInfos.Count; i++)
 					{
-						if (i <= targetCata.Sd_CalcedInfos.Count - 1)
-						{
-							sdInfos[i].AssignInfo(targetCata.Sd_CalcedInfos[i]);
-						}
+						sdInfos[i].AssignInfo(targetCata.Sd_CalcedInfos[i]);
 					}
 					// Even when stored results are reused, Document and Dxgc nodes that have
 					// children rebuild their fee summaries and the rounded item below.
 					if ((targetCata is Document || targetCata is Dxgc) && targetCata.HasChild())
 					{
-						targetCata.FyHz(FyTableType.FyZlj, true);
-						targetCata.FyHz(FyTableType.FyZyzgj, true);
-						targetCata.FyHz(FyTableType.FyZcbfwf, true);
-						targetCata.FyHz(FyTableType.FySpxcqz, true);
-						targetCata.FyHz(FyTableType.FyQtFy, true);
-						targetCata.FyHz(FyTableType.FyQt, true);
-						targetCata.FyHz(FyTableType.FyCs, true);
-						targetCata.FyHz(FyTableType.FyZjhz, true);
-						if (AppSetting.IsHuBeiSheng())
-						{
-							targetCata.FyHz(FyTableType.FyDlqf, true);
-						}
-						FyItem fyItem = targetCata.FyTables.ZjHz().FindElement<FyItem>((FyItem fyItem1) => fyItem1.FYMC == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251858), true);
-						if (fyItem != null)
-						{
-							// JS and HJ both get the same fee amount, rounded by GcMath2.Round
-							// with 0 as the digits argument.
-							fyItem.JS = GcMath2.Round(targetCata.GetFyJe(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251858)), 0);
-							fyItem.HJ = GcMath2.Round(targetCata.GetFyJe(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251858)), 0);
-						}
+						this.RebuildFySummaries(targetCata);
 					}
 				}
 				else
@@ -190,24 +218,7 @@
 						}
 						else
 						{
-							targetCata.FyHz(FyTableType.FyZlj, true);
-							targetCata.FyHz(FyTableType.FyZyzgj, true);
-							targetCata.FyHz(FyTableType.FyZcbfwf, true);
-							targetCata.FyHz(FyTableType.FySpxcqz, true);
-							targetCata.FyHz(FyTableType.FyQtFy, true);
-							targetCata.FyHz(FyTableType.FyQt, true);
-							targetCata.FyHz(FyTableType.FyCs, true);
-							targetCata.FyHz(FyTableType.FyZjhz, true);
-							if (AppSetting.IsHuBeiSheng())
-							{
-								targetCata.FyHz(FyTableType.FyDlqf, true);
-							}
-							FyItem fyItem2 = targetCata.FyTables.ZjHz().FindElement<FyItem>((FyItem fyItem1) => fyItem1.FYMC == H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251858), true);
-							if (fyItem2 != null)
-							{
-								fyItem2.JS = GcMath2.Round(targetCata.GetFyJe(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251858)), 0);
-								fyItem2.HJ = GcMath2.Round(targetCata.GetFyJe(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251858)), 0);
-							}
+							this.RebuildFySummaries(targetCata);
 						}
 					}
 					targetCata.UpdateJe();
@@ -215,12 +226,13 @@
 					targetCata.CalcInfo.CSXMHJ = calcInfo.FindCalcedValue(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(251934));
 					targetCata.CalcInfo.LXXMHJ = calcInfo.FindCalcedValue(H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(252014));
 					// Calced is set only after every step has succeeded. If an exception is
-					// thrown, the node is left uncalced, so the cache is not used
-					// for it next time.
+					// thrown, a node that was uncalced stays so. A node refused for too few stored
+					// periods keeps Calced and its short lists, which are refused again while the
+					// period count stays the same.
 					targetCata.Calced = true;
-					// Snapshots are stored only when KeepInfo is set. Without them, the next pass
-					// cannot take the cached path, because that path also requires CalcedInfo to
-					// be non-null.
+					// Snapshots are stored only when KeepInfo is set. Without new ones, a node
+					// that has no CalcedInfo or too few stored periods is calculated again on the
+					// next pass.
 					if (this.KeepInfo)
 					{
 						targetCata.CalcedInfo = calcInfo.CloneInfo(true);
